The test of auto fight's sell setting only tries auto fight with the sale of white equipment switched on. The switch is turned off again at the end, but nothing checks that auto fight then leaves white equipment alone, so a client that sold it whatever the setting said would still pass.

Please cover the off position too, both before the option is ever chosen and after it has been chosen and undone, with a white piece in the bag each time. Keep every existing check. The comment promising a green piece in the bag should also match what the test does.

The test is about a setting that decides what auto fight sells, yet it only exercises one value of that setting. It puts white equipment 10100001 at bag index 21, opens the settings window, turns on the first sell toggle, closes the window, starts auto fight and expects a c2gs_bag_sell_items message carrying index 21 with a count of 1. That proves selling happens. It does not prove the setting is the reason.

The off position is touched twice, but only as window state. At the start the test asserts that the toggle is off, and at the end it clicks the toggle back and asserts that m_SellList is empty. Auto fight is not started in either of those states. The step that would show the setting at work, running auto fight and seeing no sale, is missing on both sides of the positive case.

Two faulty clients show what this lets through. Take one that sells quality 1 equipment as soon as auto fight starts and never consults the setting. Under the present lines the toggle reads off, then on, the saved list becomes a list holding 0, the sale with index 21 arrives, and the list ends empty, so everything passes. With an auto fight run before the option is chosen, that client sends a sale for index 21 while the option is off, and the test fails there.

The second client reads the list once and keeps using that copy after the player changes the choice. It sells correctly with the option on, and m_SellList is empty after the second visit to the window, so today it passes as well. An auto fight run after the option is switched off again catches it, because the piece is still in the bag and a sale would still go out. The first off case cannot find this fault, since no choice has been made by then, so I want both cases and not just the cheaper one.

Both cases need the same sequence: take the log count, start auto fight, let some time pass, stop it, and require that no sale was logged. I put that into AutoFightSellsNothing. It checks the button's On child after the first click and again after the second, because an absence check is worthless if auto fight never ran. Two seconds is my choice of window; the positive case describes the sale as being sent at once, so that leaves generous room for a wrong one to appear.

The order inside that helper matters. If the assertion on the log came before the second click, a failure would leave auto fight running for whatever test comes next. I stop auto fight first and read the log afterwards. The count was taken before the start, so the check still covers the entire run, including anything sent while stopping.

The window steps are already written out twice in this test, once for each direction, and the two copies differ in strictness: the first asserts the toggle before and after the click, the second just clicks. SetDrugPickup already gives the potion pickup option a helper taking the wanted state, so a SetWhiteSell beside it fits how these tests are written. I also considered adding the two runs around the existing inline blocks, but that would bury the three cases, off, on and off again, under window handling.

SetWhiteSell should not quietly accept an option that is already in the wanted position. The present test insists that the toggle starts off, and losing that would weaken it. So the helper requires the toggle to read the opposite of the wanted value, clicks it, and requires the wanted value. With true it expects false and then true, exactly as now. With false it expects true and then false, which is stricter than the present return trip and also shows that the saved choice came back when the window was reopened.

The check on the saved list moves into the helper as well, after the window has closed, which is when the choice is saved. For true the expected list holds only 0, and for false it is empty, the same results the test demands today. The assertion that bWhiteSell stays false remains in the test where it is, since it explains that the sale which follows depends on m_SellList.

The first off case runs before the settings window is opened, so it relies on the option really being off at that point. SetWhiteSell(true) confirms this straight afterwards by requiring the toggle to be off. If an earlier run had left it on, the test would fail in the first case already, which is the right outcome for leaked state. The saved list holding nothing but 0 after the click also tells me no other sell option was selected during that first run.

For the second off case there has to be something to sell, or the silence means nothing. The sale sent in the middle is never answered by a push in these lines, so the piece should still sit at index 21, and I assert that before starting auto fight. The deletion of index 21 therefore has to stay after the new run. One thing still to be checked is whether the client spaces out its sale attempts over more than two seconds; if it does, the window in the last case would need to be longer to keep its force.

Two comments need attention. The one above the bag push promises a white and a green piece, while only one item is added, and it is the white one. I correct the comment instead of adding a green item, because I have no item id here that I know to be green. The comment saying that starting auto fight sends a sale at once is only true with the option on, and the new cases depend on that distinction, so it should say so.

@@ -222,31 +222,25 @@
         {
             Ready();
             PutHero(100, 100);
-            // A white (quality 1) and a green-quality piece of equipment in the bag.
+            // A white (quality 1) piece of equipment in the bag, to be sold or kept by the setting.
             Push("gs2c_bag_add_item", "{\"type\": 1, \"add_item\": {\"id\": 91001, \"item_id\": 10100001, \"type\": 3, \"count\": 1, \"index\": 21}}");
             GameSession.Until(() => InBag(10100001, 21));
             CloseUI<UIEquipmentTips>();
 
+            // The option has not been chosen yet: auto fight leaves the white piece alone.
+            // SetWhiteSell below confirms that the toggle was off during this run.
+            AutoFightSellsNothing();
+
             // Sell white equipment while fighting automatically.
-            GameSession.Run("click \"Anchor(TopRight)/Map/Set\"");
-            GameSession.Until(() => GameSession.Active(Settings + "/Top/HangUp"));
-            GameSession.Run("click \"" + Settings + "/Top/HangUp\"", "frames 2");
-            // The first sell toggle starts off; one click turns it on, and closing the window
-            // saves the choice.
-            Assert.False(Toggle(Settings + "/HangUp/Sell/0"));
-            GameSession.Run("click \"" + Settings + "/HangUp/Sell/0\"");
-            Assert.True(Toggle(Settings + "/HangUp/Sell/0"));
-            GameSession.Run("click \"" + Settings + "/Close\"");
-            GameSession.Until(() => !GameSession.Active(Settings));
-            // The saved sell list holds option 0, while bWhiteSell is checked to stay false, so
+            SetWhiteSell(true);
+            // The saved sell list now holds option 0, while bWhiteSell is checked to stay false, so
             // the sale below depends on m_SellList.
-            Assert.Equal(new List<int> { 0 }, LocallySaveFile.instance.m_SellList);
             Assert.False(LocallySaveFile.instance.bWhiteSell);
 
             int from = GameSession.Server.Log.Count;
             GameSession.Run("click \"" + AutoFightButton + "\"");
-            // Starting auto fight sends a sale at once; the item at index 21 must be in it with a
-            // count of 1.
+            // Starting auto fight with the option on sends a sale at once; the item at index 21
+            // must be in it with a count of 1.
             c2gs_bag_sell_items sell = Sent<c2gs_bag_sell_items>("c2gs_bag_sell_items", from);
             Assert.Contains(sell.sell_infos, info => info.index == 21 && info.num == 1);
             // Only white equipment is sold (other runs may have left more of it in the bag).
@@ -261,14 +255,13 @@
             }
             GameSession.Run("click \"" + AutoFightButton + "\"");
 
+            // The option turned off again: the sale was never answered, so the white piece is still
+            // in the bag, and auto fight must no longer sell it.
+            SetWhiteSell(false);
+            Assert.True(InBag(10100001, 21));
+            AutoFightSellsNothing();
+
             // Back as it was: nothing sold, the item gone.
-            GameSession.Run("click \"Anchor(TopRight)/Map/Set\"");
-            GameSession.Until(() => GameSession.Active(Settings + "/Top/HangUp"));
-            // The second click on the sell toggle turns it off again; several commands run in
-            // order within one call.
-            GameSession.Run("click \"" + Settings + "/Top/HangUp\"", "frames 2", "click \"" + Settings + "/HangUp/Sell/0\"", "click \"" + Settings + "/Close\"");
-            GameSession.Until(() => !GameSession.Active(Settings));
-            Assert.Empty(LocallySaveFile.instance.m_SellList);
             // Deleting index 21 leaves the bag as the test found it.
             Push("gs2c_bag_delete_items", "{\"type\": 1, \"indexs\": [21]}");
             GameSession.Until(() => !InBag(10100001, 21));
@@ -429,6 +422,39 @@
             // different list, so it relies on each build replacing the list.
             List<MessageCharacterController> built = FocusManager.instance.focusList;
             GameSession.Until(() => FocusManager.instance.focusList != built);
+        }
+
+        /// <summary>
+        /// Runs auto fight for two seconds and checks that it sent no sale.
+        /// </summary>
+        private static void AutoFightSellsNothing()
+        {
+            int from = GameSession.Server.Log.Count;
+            GameSession.Run("click \"" + AutoFightButton + "\"");
+            // Without auto fight really running, the missing sale would prove nothing.
+            Assert.True(GameSession.Active(AutoFightButton + "/On"));
+            GameSession.Run("seconds 2", "click \"" + AutoFightButton + "\"");
+            Assert.False(GameSession.Active(AutoFightButton + "/On"));
+            // Checked only once auto fight is off, so a failure does not leave it running.
+            Assert.Empty(SentAll<c2gs_bag_sell_items>("c2gs_bag_sell_items", from));
+        }
+
+        /// <summary>
+        /// Turns auto fight's sale of white equipment on or off in the settings window. The option
+        /// must be in the other position before, so a state left behind by another run shows up.
+        /// </summary>
+        private static void SetWhiteSell(bool on)
+        {
+            GameSession.Run("click \"Anchor(TopRight)/Map/Set\"");
+            GameSession.Until(() => GameSession.Active(Settings + "/Top/HangUp"));
+            GameSession.Run("click \"" + Settings + "/Top/HangUp\"", "frames 2");
+            Assert.Equal(!on, Toggle(Settings + "/HangUp/Sell/0"));
+            GameSession.Run("click \"" + Settings + "/HangUp/Sell/0\"");
+            Assert.Equal(on, Toggle(Settings + "/HangUp/Sell/0"));
+            GameSession.Run("click \"" + Settings + "/Close\"");
+            GameSession.Until(() => !GameSession.Active(Settings));
+            // Closing the window saves the choice: option 0 alone when on, nothing when off.
+            Assert.Equal(on ? new List<int> { 0 } : new List<int>(), LocallySaveFile.instance.m_SellList);
         }
 
         private static void SetDrugPickup(bool on)
